Records built on BaseSanadM do not report their property changes consistently. The validity flag, validation date and user, merge date and user, and a replaced detail collection all change silently, so a bound view keeps showing old data. Meanwhile the document numbers, the two totals and FormType announce a change even when the same value is assigned again, so views refresh for nothing. Every property except the unmapped RowVersion should notify when its value really changes, and only then. Stored values, column mapping and concurrency behaviour must stay as they are.

The header of this file admits the problem openly: some setters fire only on a real change, some on every assignment and some never. A view bound to one of these records cannot rely on any single rule. Whether a field on screen is current depends on which property it happens to show, and that is hard to guess from outside the class.

The silent group is the harmful one. IsValid, Validate_DateShamsi, Validate_UserID and Validate_User only store what they are given. The three merge properties on MergedSanadM do the same, and so does the Details setter. When a record is marked valid while it is open in a window, the object holds the new state and the binding never hears about it.

Details deserves its own thought, because an ObservableCollection looks as if it already covers this. It reports items added to and removed from itself, but a bound grid listens to the instance it was first given. If the property is pointed at a new collection, the grid stays attached to the old one. I know that code handling checks assigns a fresh collection to sanad.Details, so replacing the whole collection is something the program really does.

The noisy group is milder. SanadID_1, SanadID_2, SanadID, OldSanadID, FormType and both totals raise a notification on every assignment. Nothing is wrong on screen, but anything listening does its work again for no gain, and a handler cannot treat the event as proof that something changed.

Take IsValid on a new SanadM whose flag is false. Assigning true today stores it and raises nothing; assigning true again also raises nothing. With the new setter the first assignment raises one notification for IsValid and the second raises none. For FormType, starting from Unknown and assigning FormTypeE.MergedSanad twice gives two notifications today and gives one afterwards.

The rule I want already exists here: compare with the backing field, and only on a difference store and notify. The comment above SanadID_1 names ID and DateShamsi as properties that behave that way. Following that shape means nobody has to learn a new idiom, and each setter stays readable by itself.

I considered a small generic helper that takes the field by reference and does the comparison and the call in one place. It would shorten the setters, but it would either leave two styles side by side or force me to rewrite the properties that are already correct. It would probably also belong in BaseM rather than here. For this purpose I prefer to keep the explicit form.

I also considered giving the silent properties an unconditional call, which is the smallest possible fix. That would cure the stale views but move eight more properties into the noisy group. Having one rule is the point, so both groups should end up in the same place.

The totals need a little care. Decimal equality ignores scale, so 0m equals 0.00m. If I simply wrapped the assignment in the comparison, a total read from the database as 0.00 would leave the field at its initial 0, and default formatting would print it differently from today. So for TotalBedehkar and TotalBestankar I work out whether the value differs, always store it, and notify only on a difference. A reader still gets exactly what was assigned.

The other types hold no such trap. Strings compare by content, so two different instances with the same text count as equal and nothing is lost by keeping the first. The nullable Validate_UserID treats null to null as no change and null to a number as a change. Details is compared by reference, which is right for a binding, and I expect the same for UserM unless it defines its own equality operator, which still has to be checked.

Validate_UserID and Validate_User remain independent, as do Merge_UserID and Merge_User. Setting the ID announces only the ID, because the setter does not touch the navigation object. Raising both would claim a change that has not happened yet. When the ORM later fills in the navigation object through its property, that assignment raises its own notification. I put this in the comment, since someone may otherwise expect one to imply the other.

The constructor behaves almost as before. It assigns FormType, IsMovazeneh and IsManual through their setters, and only FormType notifies regardless of its starting value. Now all three compare with the field default first. No outside code can have subscribed while this base constructor runs, so nobody should notice, but the comment there describes the old difference and has to be corrected. The header, the notes on the document numbers, FormType, Details and the validation block go stale as well.

The visible risk is a listener that depends on being told again about an unchanged value, for example code that reassigns FormType just to force a refresh. That seems unlikely, but a search for such handlers is worthwhile before merging. Persistence should not be affected: the attributes stay put, and each property ends up holding a value equal to the one it was given. RowVersion stays a plain auto-property, because it is not mapped and is neither loaded nor saved.

Tests should count notifications by property name. For each formerly silent property, a different value must give exactly one and a repeated value none; for the document numbers and FormType, a repeat must give none. Details needs a case where a second collection replaces the first, and one where the same instance is assigned again. For the totals, whose setters are private, a test through reflection can pin that moving from 0m to 0.00m raises nothing yet keeps the new scale, and that moving to 1500m raises one.

@@ -2,10 +2,10 @@
  * Describes two kinds of stored record that share one abstract base, each mapped to its own table.
  * The base holds identifiers, a date string, flags, a type, two totals, a text field, a form type,
  * validation data and a detail collection. The subclass MergedSanadM adds a merge date and user,
- * while SanadM adds nothing. Most setters call RaisePropertyChanged from BaseM so bound views can
- * refresh, but not in the same way: some fire only on a real change, some on every assignment and
- * some never. Many columns carry ConcurrencyCheck, and the totals and SanadID are computed by the
- * database.
+ * while SanadM adds nothing. Setters call RaisePropertyChanged from BaseM so bound views can
+ * refresh, and they all follow one rule: notify when the value really changes, and only then. The
+ * unmapped RowVersion is the one exception and never notifies. Many columns carry ConcurrencyCheck,
+ * and the totals and SanadID are computed by the database.
  */
 using DataAccessLib.Interfaces;
 using System.Collections.ObjectModel;
@@ -17,9 +17,9 @@
     public abstract class BaseSanadM : BaseM, ISanadID
     {
         /// <summary>
-        /// Assigns through the setters, so FormType raises a notification while the other two
-        /// compare against their field defaults first. SetDefaultValues runs last, so anything it
-        /// assigns to these three properties replaces the values set here.
+        /// Assigns through the setters, which compare against the field defaults first, so only a
+        /// value that differs from its default raises a notification. SetDefaultValues runs last,
+        /// so anything it assigns to these three properties replaces the values set here.
         /// </summary>
         public BaseSanadM()
         {
@@ -75,16 +75,16 @@
         long? _oldId;
 
         /// <summary>
-        /// These setters assign and notify unconditionally, even when the value is unchanged,
-        /// unlike ID or DateShamsi.
+        /// Like ID and DateShamsi, the document numbers compare before assigning, so setting the
+        /// same number again raises no notification.
         /// </summary>
         [Column("elicnycu1")]
         [ConcurrencyCheck]
-        public long SanadID_1 { get => _sanadID_1; set { _sanadID_1 = value; RaisePropertyChanged(() => SanadID_1); } }
+        public long SanadID_1 { get => _sanadID_1; set { if (_sanadID_1 != value) { _sanadID_1 = value; RaisePropertyChanged(() => SanadID_1); } } }
         long _sanadID_1;
         [Column("elicnycu2")]
         [ConcurrencyCheck]
-        public int SanadID_2 { get => _sanadID_2; set { _sanadID_2 = value; RaisePropertyChanged(() => SanadID_2); } }
+        public int SanadID_2 { get => _sanadID_2; set { if (_sanadID_2 != value) { _sanadID_2 = value; RaisePropertyChanged(() => SanadID_2); } } }
         int _sanadID_2;
         /// <summary>
         /// Because it is Computed, the ORM does not send this value on insert or update and reads
@@ -97,13 +97,20 @@
         public string SanadID
         {
             get => _sanadID;
-            set { _sanadID = value; RaisePropertyChanged(() => SanadID); }
+            set
+            {
+                if (_sanadID != value)
+                {
+                    _sanadID = value;
+                    RaisePropertyChanged(() => SanadID);
+                }
+            }
         }
         string _sanadID;
         [Column("oelicnycu")]
         [ConcurrencyCheck]
         [MaxLength(50)]
-        public string OldSanadID { get => _oldSanadID; set { _oldSanadID = value; RaisePropertyChanged(() => OldSanadID); } }
+        public string OldSanadID { get => _oldSanadID; set { if (_oldSanadID != value) { _oldSanadID = value; RaisePropertyChanged(() => OldSanadID); } } }
         string _oldSanadID;
         /// <summary>
         /// The private setter plus Computed mean outside code cannot set this total, and the value
@@ -119,8 +126,13 @@
             }
             private set
             {
+                // Decimal equality ignores scale, so the value is always stored.
+                bool changed = _totalBedehkar != value;
                 _totalBedehkar = value;
-                RaisePropertyChanged(() => TotalBedehkar);
+                if (changed)
+                {
+                    RaisePropertyChanged(() => TotalBedehkar);
+                }
             }
         }
         decimal _totalBedehkar;
@@ -137,8 +149,13 @@
             }
             private set
             {
+                // Decimal equality ignores scale, so the value is always stored.
+                bool changed = _totalBestankar != value;
                 _totalBestankar = value;
-                RaisePropertyChanged(() => TotalBestankar);
+                if (changed)
+                {
+                    RaisePropertyChanged(() => TotalBestankar);
+                }
             }
         }
         decimal _totalBestankar;
@@ -204,15 +221,19 @@
         TypeMojudiat _sanadType;
         /// <summary>
         /// Being virtual lets lazy-loading proxies override it. Replacing the whole collection
-        /// raises no notification, though the ObservableCollection still reports its own item adds
-        /// and removes.
+        /// with another instance raises a notification, while item adds and removes are reported
+        /// by the ObservableCollection itself.
         /// </summary>
         public virtual ObservableCollection<SanadDetailM> Details
         {
             get { return _details; }
             set
             {
-                _details = value;
+                if (_details != value)
+                {
+                    _details = value;
+                    RaisePropertyChanged(() => Details);
+                }
             }
         }
         ObservableCollection<SanadDetailM> _details;
@@ -231,9 +252,6 @@
             }
         }
         string _Tozihat;
-        /// <summary>
-        /// Unlike most flags here, FormType notifies on every assignment.
-        /// </summary>
         [Column("agr")]
         [ConcurrencyCheck]
         public FormTypeE FormType
@@ -241,14 +259,17 @@
             get => _formType;
             set
             {
-                _formType = value;
-                RaisePropertyChanged(() => FormType);
+                if (_formType != value)
+                {
+                    _formType = value;
+                    RaisePropertyChanged(() => FormType);
+                }
             }
         }
         FormTypeE _formType;
         /// <summary>
-        /// IsValid and the Validate_ properties below only store the value and raise no
-        /// notification, so bindings will not refresh when they change.
+        /// IsValid and the Validate_ properties below each announce only themselves, so setting
+        /// Validate_UserID raises nothing for Validate_User, and the other way round.
         /// </summary>
         [Column("dkwfgjwshgrlk")]
         [ConcurrencyCheck]
@@ -257,7 +278,11 @@
             get => _isValid;
             set
             {
-                _isValid = value;
+                if (_isValid != value)
+                {
+                    _isValid = value;
+                    RaisePropertyChanged(() => IsValid);
+                }
             }
         }
         bool _isValid;
@@ -268,7 +293,11 @@
             get => _validateDateTime;
             set
             {
-                _validateDateTime = value;
+                if (_validateDateTime != value)
+                {
+                    _validateDateTime = value;
+                    RaisePropertyChanged(() => Validate_DateShamsi);
+                }
             }
         }
         string _validateDateTime;
@@ -284,7 +313,11 @@
             get => _validateUserID;
             set
             {
-                _validateUserID = value;
+                if (_validateUserID != value)
+                {
+                    _validateUserID = value;
+                    RaisePropertyChanged(() => Validate_UserID);
+                }
             }
         }
         int? _validateUserID;
@@ -293,7 +326,11 @@
             get => _validateUser;
             set
             {
-                _validateUser = value;
+                if (_validateUser != value)
+                {
+                    _validateUser = value;
+                    RaisePropertyChanged(() => Validate_User);
+                }
             }
         }
         UserM _validateUser;
@@ -330,7 +367,11 @@
             get => _mergeDateShamsi;
             set
             {
-                _mergeDateShamsi = value;
+                if (_mergeDateShamsi != value)
+                {
+                    _mergeDateShamsi = value;
+                    RaisePropertyChanged(() => Merge_DateShamsi);
+                }
             }
         }
         string _mergeDateShamsi;
@@ -345,7 +386,11 @@
             get => _mergeUserID;
             set
             {
-                _mergeUserID = value;
+                if (_mergeUserID != value)
+                {
+                    _mergeUserID = value;
+                    RaisePropertyChanged(() => Merge_UserID);
+                }
             }
         }
         int _mergeUserID;
@@ -355,7 +400,11 @@
             get => _mergeUser;
             set
             {
-                _mergeUser = value;
+                if (_mergeUser != value)
+                {
+                    _mergeUser = value;
+                    RaisePropertyChanged(() => Merge_User);
+                }
             }
         }
         UserM _mergeUser;
